The facility's crafting dialog gives no sign of which item the player has picked. Pressing an item button lays out the required materials, but the row of item icons looks exactly as it did before the press. The player has to remember the choice while supplying materials for it, which is easy to get wrong when several items are on offer.

Make the chosen item stand out among the icons, follow the player when they pick a different one, and start every opening with no item singled out. How strong the effect is should be adjustable in the inspector.

When a button named "Btn_" plus its index is released, the dialog stores m_ItemList[i] in m_SelectionItem and calls SelectFacilityItem. By the description at the top of the class, that call lays out the materials as black silhouettes. The press handler itself does nothing to the icon beside the button, so the choice exists in a field and in the material slots, but not in the row the player has just touched.

The need is therefore for a visible state on the icons that follows the choice. The icons are exSprite objects in m_FacilityIconList, and SetFacilityInfo fills them in table order with the same count that governs m_ItemList. That means the index of the pressed button is also the index of the icon to single out, and I can use it directly. Searching for the icon by item value would only add a lookup for something the loop already knows.

I prefer darkening the icons that are not chosen to brightening the one that is. Sprite colour works as a tint, so an icon drawn in plain white has nowhere brighter to go. A frame or marker sprite would be clearer still, but it needs a new object in the scene and someone to place it for each button. Colour works with what the dialog already has, and it matches the silhouettes, which already use colour to say what is pending.

The darkening has to start from the icon's normal colour, not from whatever it shows at that moment. If I multiplied the current colour on every press, an icon passed over twice would get darker each time, and there would be no way back. Assuming white as the normal colour would avoid that, but it would overwrite any tint set on an icon in the scene. So I keep the normal colours in m_IconColorList and always compute from those.

Those colours are read in SetFacilityInfo, just after the sprite is assigned, so that anything SpriteUtility.SetItemSprite may do to the colour is included. Slots fill from zero upwards without gaps, so a slot has no stored colour exactly when count equals the length of the list, and one comparison is enough to add it. A facility with three items stores three colours, and a later one with five adds only the two missing ones. I never touch an icon slot that has not been used, which matters if someone leaves spare entries unassigned.

The same place handles reopening. The dialog object is evidently reused, since FinishClose prepares its lists for the next opening, so an icon darkened last time would otherwise still be dark. Writing the stored colour back as each slot is filled makes every opening start evenly. The stored colours themselves must survive closing, because reading them again from a darkened icon would make the dark shade the new normal. For that reason the class description should say that FinishClose resets the item and material lists, and not simply the lists.

Take three items whose icons are all white, (1, 1, 1, 1). Releasing Btn_1 today stores the second item and leaves all three icons white. With the default strength of 0.6, the second stays white while the first and third become (0.4, 0.4, 0.4, 1). If the player then releases Btn_2, the third returns to white and the second goes to 0.4, while the first is recomputed to the same 0.4 and not to 0.16.

Alpha needs separate care. Blending towards Color.black also moves alpha towards 1, because black is opaque, so a half-transparent icon would turn more solid when darkened. I put the normal alpha back after the blend. An icon at (1, 1, 1, 0.5) then becomes (0.4, 0.4, 0.4, 0.5). A strength of 0 gives the normal colour exactly, which lets a designer turn the effect off, and Color.Lerp clamps values outside the range from 0 to 1.

The highlight belongs in the button handler, not in SelectFacilityItem. That method is public and receives only an item, and it is the handler that sets m_SelectionItem, so placing the call next to that assignment keeps the visible choice and the stored one together. One thing still has to be checked in the scene: if the opening animation fades the icons, SetFacilityInfo should not run halfway through it, or the first colours read would be faded ones.

A test should open the dialog with three items and confirm that no icon colour changes until a button is released. It should then release two different buttons in turn and check that only the latest icon has its normal colour, and that the others have the single darkened value with their alpha intact. Last, it should close, call SetFacilityInfo again and expect normal colours on every filled slot, ideally with a second facility that uses more slots than the first.

@@ -1,10 +1,11 @@
 /*
  * Builds the processing facility's crafting dialog. SetFacilityInfo lists every item made at the
- * given facility and shows one button per item. Pressing a button calls SelectFacilityItem, which
- * lays out the chosen item's required materials as black silhouettes. Each SetPlayerItemCount call
- * lights up the slots for one supplied material, and once all are lit it hands the item to the
- * facility manager and closes. SetFacilityInfo must run before any material is supplied, because
- * it sets m_Manager, and FinishClose resets the lists for the next opening.
+ * given facility and shows one button per item. Pressing a button darkens the icons of the other
+ * items and calls SelectFacilityItem, which lays out the chosen item's required materials as black
+ * silhouettes. Each SetPlayerItemCount call lights up the slots for one supplied material, and once
+ * all are lit it hands the item to the facility manager and closes. SetFacilityInfo must run before
+ * any material is supplied, because it sets m_Manager, and FinishClose resets the item and material
+ * lists for the next opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 	public ItemList			m_SelectionItem;
 
 	/// <summary>
+	/// How strongly the icons of the items that were not chosen are darkened: 0 leaves them as
+	/// they are and 1 makes them black.
+	/// </summary>
+	public float			m_UnselectedIconDim = 0.6f;
+
+	/// <summary>
+	/// Normal colour of each icon slot used so far; entries line up with m_FacilityIconList by
+	/// index. It is kept when the dialog closes, because the icons may still be darkened then and
+	/// their normal colour could not be read from them again.
+	/// </summary>
+	private List<Color> m_IconColorList = new List<Color>();
+
+	/// <summary>
 	/// One flag per material slot, set once that slot's material has been supplied; slots line up
 	/// with m_MaterialList by index.
 	/// </summary>
@@ -89,6 +103,7 @@
 		for (var i = 0; i < m_FacilityItemBtnList.Length; i++) {
 			if (iButton.name == "Btn_"+i) {
 				this.m_SelectionItem = m_ItemList[i];
+				HighlightItemIcon(i);
 				SelectFacilityItem(m_SelectionItem);
 			}
 		}
@@ -179,6 +194,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the icon at chosenIndex in its normal colour and darkens all the others.
+	/// </summary>
+	private void HighlightItemIcon(int chosenIndex)
+	{
+		// Each colour is worked out from the stored normal one, so choosing several items in a row
+		// never darkens an icon twice.
+		for (int i=0; i < m_IconColorList.Count; i++) {
+			Color iconColor = m_IconColorList[i];
+			if (i != chosenIndex) {
+				iconColor = Color.Lerp(iconColor, Color.black, m_UnselectedIconDim);
+				// Color.black is opaque, so the icon's own transparency has to be put back.
+				iconColor.a = m_IconColorList[i].a;
+			}
+			m_FacilityIconList[i].color = iconColor;
+		}
+	}
+
 	public void SetPlayerItemCount(ItemList item)
 	{
 		var itemCount = PlayerController.GetItemCount(item);
@@ -218,6 +251,13 @@
 		for (int i=0; i < iplist.Param.Length; i++) {
 			if (iplist.Param[i].FacilityId == m_FacilityId) {
 				SpriteUtility.SetItemSprite(m_FacilityIconList[count], iplist.Param[i].ObjectName, ItemMaterialType.Default);
+				// Slots are filled in order, so a slot without a stored colour is always the next
+				// one to add.
+				if (count == m_IconColorList.Count) {
+					m_IconColorList.Add(m_FacilityIconList[count].color);
+				}
+				// An icon darkened during the last opening gets its normal colour back here.
+				m_FacilityIconList[count].color = m_IconColorList[count];
 				m_FacilityTimeList[count].text = GameController.sInstance.ConvertTimer((int)iplist.Param[i].WaitTime);
 				m_ItemList.Add(iplist.Param[i].ObjectName);
 				count++;
